When a narration finishes on its own, the scene advances to the next one immediately, and this cannot be turned off. Readers get no moment to look at the page once the voice stops, and setups that want manual page turns cannot opt out. Add a settable option to switch automatic advancing off, and another for a pause of a chosen length before it happens. The defaults should keep today's behaviour.

The monitor loop in `ManageAudioWithMonitor` polls every 100 ms while the narration is playing, paused by the app, or paused from the player panel. It exits on cancellation or when none of these holds any more. After the loop it checks the same conditions again and, if the clip simply ran out, logs and calls `sceneManager.NextScene()` on the spot. There is nothing between the end of the clip and the scene change. Nothing lets a project keep the scene in place, and nothing lets it hold on the last page for a moment. Both are presentation choices that belong on this component.

I want two serialized fields next to the other inspector references. `autoAdvanceOnAudioBookEnd` defaults to true, and `autoAdvanceDelaySeconds` defaults to 0. When the flag is false, the post-loop branch is skipped completely. The narration still plays and its button stays interactable, but reaching the end does nothing. When the flag is true, the wait reuses the loop's own style: 100 ms `Task.Delay` steps on the same `cancellationToken`, counted in whole milliseconds so that float drift cannot add an extra step. A single `Task.Delay(TimeSpan)` would be shorter, but it would keep counting while the app is in the background. With the stepped loop I can add time only when `isPaused` is false. Cancelling during the wait, as `ResetAudioBook` or a new narration do through `CancelPreviousAudioBookTask`, throws `TaskCanceledException`, and the existing catch already swallows that. After the wait I check the full natural-end condition again before calling `NextScene`. That stops the scene from being pulled away from a narration that was restarted, or paused from the panel, during the wait.

Examples. With the defaults (true, 0), `delayMs` is 0, the wait loop never runs, and the second check is the same as today's and runs right away. So `NextScene` fires exactly when it does now, and callers see no difference. With the flag true and a delay of 2, the clip ends, then 20 steps of 100 ms pass while the app is in the foreground, then the scene advances. If the app is backgrounded for five seconds in the middle, those steps do not count. With the flag false, the clip ends and the scene stays where it is.

Edge cases. A negative delay rounds to a negative `delayMs`, so the loop does not run and it behaves like 0. A delay of 0.25 rounds to 250 ms, which becomes three steps, or 300 ms. That is acceptable at the loop's granularity. If the app pauses right as the wait completes, the final check sees `isPaused` and skips the advance. This matches what the current code already does when a pause lands on the last poll. The method summary says it returns once the clip ends, so I will also mention the optional wait there.

A test should check three things. First, with default values `NextScene` is called once right after a natural end. Second, with the flag off it is never called. Third, with a delay set, cancelling the token during the wait stops the scene change.

@@ -27,6 +27,16 @@
     [HideInInspector] public CancellationTokenSource audioBookCancellationSource;
     [SerializeField] UIAppearanceDataSO uIAppearanceDataSO = default;
     [SerializeField] AudioPlayerUI audioBookPlayerUI = default;
+    /// <summary>
+    /// When false, a narration that ends naturally leaves the scene where it is instead of calling
+    /// NextScene.
+    /// </summary>
+    [SerializeField] bool autoAdvanceOnAudioBookEnd = true;
+    /// <summary>
+    /// Seconds to wait after a narration ends naturally before advancing; time with the app paused
+    /// does not count, and a cancel during the wait keeps the scene.
+    /// </summary>
+    [SerializeField] float autoAdvanceDelaySeconds = 0f;
 
     AudioButton musicButtonScript;
     AudioButton audioBookButtonScript;
@@ -298,7 +308,7 @@
 
     /// <summary>
     /// async void: exceptions other than cancellation are not observed by any caller. Returns once
-    /// the clip ends or the token is cancelled.
+    /// the clip ends (after the optional auto-advance wait) or the token is cancelled.
     /// </summary>
     public async void ManageAudioWithMonitor(AudioSource audioSource, Button audioButton, bool isPlayedByButton, CancellationToken cancellationToken)
     {
@@ -335,9 +345,23 @@
 
                 // Re-checks all conditions so the scene advances only on a natural end, not on
                 // cancellation or a pause that began during the last delay.
-                if (!cancellationToken.IsCancellationRequested && !audioSource.isPlaying && !isPaused && !isAudioBookPausedByAudioPlayer) {
-                    MyDebug.Log("authomatic next scene");
-                    sceneManager.NextScene();
+                if (autoAdvanceOnAudioBookEnd && !cancellationToken.IsCancellationRequested && !audioSource.isPlaying && !isPaused && !isAudioBookPausedByAudioPlayer) {
+                    // Optional wait before advancing; time spent with the app paused does not count.
+                    int delayMs = Mathf.RoundToInt(autoAdvanceDelaySeconds * 1000f);
+                    int waitedMs = 0;
+                    while (waitedMs < delayMs && !cancellationToken.IsCancellationRequested)
+                    {
+                        await Task.Delay(100, cancellationToken);
+                        if (!isPaused)
+                            waitedMs += 100;
+                    }
+
+                    // Checked again because the narration may have been restarted or paused
+                    // during the wait.
+                    if (!cancellationToken.IsCancellationRequested && !audioSource.isPlaying && !isPaused && !isAudioBookPausedByAudioPlayer) {
+                        MyDebug.Log("authomatic next scene");
+                        sceneManager.NextScene();
+                    }
                 }
             }
             catch (TaskCanceledException)
